The path follower walks its path forever. A body that should patrol once and hold its position, or do three rounds and then hand over to something else, cannot be set up. The end-of-path event says that a pass is over, but the walk carries on regardless.

Let a designer set how many times the path is walked. After that the body should rest on the last node with its usual stop feedback, and the scene should be told once that the walk is over. It must also be possible to send the body round again. Existing setups must keep walking endlessly.

The walk lives in one coroutine whose outer loop is a plain while (true). Each turn of that loop advances currentNode, visits the nodes that match it, invokes onTheEndOfPath, wraps the index back by the path length and, with the Teleport style, jumps to node 0. Nothing in it ever asks whether to go on, so the only exits are outside the routine.

The tempting workaround is to have an onTheEndOfPath listener disable the component. That is a poor stop. Stopping a coroutine from inside its own call does not abort the code already running; it carries on to its next yield. So after the listener returns, the index is wrapped, the Teleport jump still happens, and currentNode is advanced once more at the top of the loop. The body ends up in the wrong place for that style, and the stored index is one ahead for the next start.

So the limit belongs in the loop itself, as a number of laps set beside the other path settings. I make zero or less mean endless and make zero the default, so a component that never sets maxLaps takes the same route through the loop as now. The enemy tests add this component and set only rotationStyle, so they keep the endless walk.

Where the check sits matters. It comes after the index has been wrapped and before the Teleport jump. After the wrap, currentNode is already right for a later start. Before the jump, the body stays where the last move took it, which is what makes a one-way trip possible: Teleport with a single lap goes from the first node to the last and rests there.

Take Teleport with children A, B, C and currentNode 0. At present the body visits B and C, currentNode reaches 3, wraps to 0, and the body jumps to A and sets off for B again, without end. With maxLaps at 1, the same visits happen and the index wraps to 0 in the same way, but lapsWalked is then 1, the limit is met, and the routine ends with the body on C. With maxLaps at 2, there is one jump to A, a second trip through B and C, and then the rest on C.

What counts as a lap needs some care, because a pass can visit nothing. Start the same path with currentNode at 2: the index becomes 3, no position in a path of length 3 matches it, and the pass falls straight through to the wrap. If I counted that, maxLaps 1 would end the walk before the body had moved at all. So I keep a flag that is set whenever a node is visited, and only a pass with the flag set adds to the count. In this example the body jumps to A, visits B and C, and only then is the one lap done. A start in the middle of the path still counts its shorter first pass, which agrees with when onTheEndOfPath fires.

Ending the routine also loses something that the next turn used to supply. Stop feedback fires at the beginning of the handling for the following node, so a body that simply quit the loop would never get it on the last one, and an animator would probably be left in its moving state. I therefore fire StoppedFeedback explicitly before leaving. That includes onEveryStop, which is right, since this is a stop like the others.

The scene needs a signal distinct from onTheEndOfPath, which keeps firing on every pass, the last included. A separate event, onLapsFinished, says the walk is over and fires once per limited walk. I guard it against null the way the neighbouring feedback methods guard theirs. I clear routine before raising it, so that a listener that wants another round straight away finds the component idle rather than apparently still walking.

For going round again I want a public method without parameters, so that it can be hooked to a UnityEvent in the inspector as easily as called from a script. WalkAgain does nothing while a walk is in progress. This is more than politeness: two routines would both advance currentNode and both move the same body. It also means that calling it from onTheEndOfPath is ignored, because the routine is still alive at that point; onLapsFinished is the place for it. It likewise returns early when the component is not active or there are no nodes to walk.

Two details make the restart clean. The routine waits for the length of a move rather than for the tween itself, so a last sliver of the tween might still be playing, and it could drag the body back toward the final node; I kill it first. With the Teleport style, the restart also has to make the jump that the last lap left out, so I go through Teleport with feedback on. Otherwise the body would snap back silently, unlike every jump inside an endless walk. The lap count is local to the routine, so each start begins from zero with nothing to reset.

I leave one neighbouring matter alone. The loop waits a frame only when the path is empty, so a path that has nodes but never yields a visit still spins, with or without a limit. That is a separate fault and deserves its own decision about what such a path should do.

Tests should pin down that the default keeps walking past the first path end, that Teleport over three nodes with one lap rests on the third with currentNode back at 0, and that a start on the last node still gets a full lap. They should also check that onLapsFinished fires once, after the final stop feedback, that WalkAgain from that event starts a new walk, and that calling it in mid-walk changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Moves a Rigidbody2D through the children of getPathFromChildren, one node after another, in an
- * endless coroutine. At each node it fires stop feedback, waits, rotates, fires pre-move feedback
+ * Moves a Rigidbody2D through the children of getPathFromChildren, one node after another, in a
+ * coroutine that is endless unless maxLaps limits it.
+ * At each node it fires stop feedback, waits, rotates, fires pre-move feedback
  * and then tweens the body to the next node with DOTween. GetPath builds the node order from
  * pathStyle, and currentNode tracks the index being walked. The coroutine and the active tweens
  * are shared state, cleared when the component is disabled.
@@ -20,6 +21,18 @@
         public VFX vfx_onTeleport;
         public UnityEngine.Events.UnityEvent onEveryStop;
         public UnityEngine.Events.UnityEvent onTheEndOfPath;
+        public UnityEngine.Events.UnityEvent onLapsFinished;
+
+        /// <summary>
+        /// Unlike onTheEndOfPath, which fires on every pass, this fires once, when maxLaps is
+        /// reached.
+        /// </summary>
+        public void LapsFinished()
+        {
+            if (onLapsFinished != null)
+                onLapsFinished.Invoke();
+        }
+
         public void Stopped(Transform where)
         {
             if (animator != null)
@@ -89,6 +102,11 @@
     public Transform getPathFromChildren;
     public PathStyle pathStyle = PathStyle.Circular;
     public int currentNode = 0;
+    /// <summary>
+    /// How many times the path is walked to its end before the body rests on the last node. Zero or
+    /// less walks it forever.
+    /// </summary>
+    public int maxLaps = 0;
     [Header("The movement")]
     public Ease rotationTweenEase = Ease.InCubic;
     public float timeAfterEachStop;
@@ -179,6 +197,25 @@
         currentNode += amount;
     }
 
+    /// <summary>
+    /// Starts a new walk of maxLaps laps from node currentNode once the last walk is finished. Does
+    /// nothing while a walk is still running, while the component is inactive or without nodes.
+    /// </summary>
+    public void WalkAgain()
+    {
+        if (!isActiveAndEnabled || routine != null)
+            return;
+        if (getPathFromChildren == null || getPathFromChildren.childCount == 0)
+            return;
+        // The last move may have a moment left, which would pull the body off its starting node.
+        if (tweenNow != null && tweenNow.IsPlaying())
+            tweenNow.Kill();
+        // The last lap ended without its jump back, so the jump is made here with its feedback.
+        if (WillTeleport())
+            Teleport(currentNode, true);
+        StartRoutine();
+    }
+
     #region Teleport
     bool WillTeleport()
     {
@@ -208,17 +245,20 @@
     /// <summary>
     /// Snaps to node currentNode, then walks forward from the node after it. With Teleport and
     /// children A,B,C the path is A,B,C: start at 0, visit B and C, end with currentNode 3, wrap to
-    /// 0, teleport to A, then start again at B.
+    /// 0, teleport to A, then start again at B. With maxLaps 1 it ends on C instead, with
+    /// currentNode 0 and no teleport.
     /// </summary>
     IEnumerator TweenRoutine()
     {
         Transform before = GetSpecificNode(currentNode);
         rb.transform.position = before.position;
+        int lapsWalked = 0;
         while (true)
         {
             currentNode++;
             int currentPathNode = 0;
             int pathLength = 0;
+            bool walkedAnyNode = false;
             // Nodes are skipped until their position in the path equals currentNode, and both
             // counters advance after each visited node.
             foreach (var item in GetPath())
@@ -234,6 +274,7 @@
                 WalkFeedback();
                 yield return DoTweenToRoutine(item, duration);
                 before = item;
+                walkedAnyNode = true;
                 currentPathNode++;
                 currentNode++;
             }
@@ -248,6 +289,22 @@
             // With an empty path the loop would never yield, so one frame is waited.
             if (pathLength == 0)
                 yield return new WaitForEndOfFrame();
+
+            // A pass that starts at the end of the path visits no node, so it is not a lap.
+            if (walkedAnyNode)
+                lapsWalked++;
+
+            // Checked before the teleport, so the body rests on the last node.
+            if (maxLaps > 0 && lapsWalked >= maxLaps)
+            {
+                // Stop feedback normally fires when the next node is handled, and here there is
+                // none.
+                StoppedFeedback();
+                // Cleared before the event, so a listener can call WalkAgain at once.
+                routine = null;
+                feedback.LapsFinished();
+                yield break;
+            }
 
             if (WillTeleport())
                 before = Teleport(0, true);
